The three totals on a dispatch, pieces, gross weight and measurement, are held as text, so nobody can add them up without parsing every row first, and plain addition turns "12" and "3" into "123". The data set should give correct numeric sums of each total, over all its dispatches or only those matching a row filter. Empty totals count as zero and deleted rows are left out. Text that is not a plain number, "12,5" included, must fail with an error naming the dispatch, not skew the sum. Column types and stored values stay as they are.

The columns TotalPieces, TotalGrossWeight and TotalMeasurement are all added with typeof(string), and the comment above them already warns about the consequence: numeric work needs parsing, because "12" plus "3" gives "123" and not 15. The class states the trap and then leaves each caller to deal with it. Anyone who wants the weight of a set of dispatches has to write the same loop, and has to decide alone what an empty total, a deleted row or a stray comma means.

The obvious cure is to make the three columns decimal, and I rule that out. Code that assigns or casts these values as strings probably exists elsewhere in the program, and the serialization constructor takes its schema from whatever was serialized, so a restored set could still carry string columns while a fresh one carried decimals. Two shapes of the same table would be worse than the present awkwardness. The columns therefore keep their type and their text, and the arithmetic goes beside them.

DataTable.Compute looks like a shortcut, but its Sum aggregate does not work on a string column; it throws. An extra computed column would change the schema that gets serialized, which I also want to avoid. A plain loop over the rows that parses each value into a decimal has neither problem. I choose decimal over double because weights and measurements are decimal fractions, and summing 0.1 and 0.2 should give exactly 0.3.

I want three public methods, SumTotalPieces, SumTotalGrossWeight and SumTotalMeasurement, over one private SumTotal that takes the column name. A single public method with a free column name would let a caller ask for the sum of Memo, which makes no sense, so the public surface names only the three totals. All three return decimal, pieces included, because the column itself does not promise whole numbers.

Each method takes a filter string and hands it to DataTable.Select. That is the expression language ADO.NET users already know, and it covers sums for one status, one branch or one person without a method for each. Null or an empty string selects everything. Select with only a filter returns current rows, so a row marked as deleted but not yet accepted is left out without a separate check, and reading it never raises the deleted row exception. A malformed filter fails inside Select with its usual exception, which I leave alone.

Parsing must not depend on the machine. With the current culture, "12.5" could mean different things on two workstations, so I parse with the invariant culture. The allowed styles are surrounding white space, a leading sign and a decimal point. Group separators are deliberately not allowed: with them, the invariant culture reads "12,5" as 125, a tenfold error that nobody would see in a sum. The cost is that "1,200" is refused as well, and I accept that, since a refusal can be corrected and a wrong total goes unnoticed.

Blank values need a rule too. Every column accepts DBNull, so a dispatch without a total is an ordinary case, and I count it as zero. The `as string` cast turns DBNull into null, and text made only of spaces is treated the same way. Anything else that does not parse throws a FormatException that carries the column, the offending text and the HKEDispatchID, so the faulty row can be found. Skipping such a row would give a plausible but low sum, which is the very thing the caller cannot detect.

Take two rows with TotalPieces "12" and "3". Today, concatenating the two column values gives "123". With the new method, SumTotalPieces(null) gives 15. If a third row holds DBNull, the result is still 15. If the third row holds "12,5" instead, the call throws, and the message names TotalPieces, the text "12,5" and that row's ID. With the filter "Updater = 'a'" only the rows with that updater are parsed, so a bad value in another row does not matter to that call.

Repeated HKEDispatchID values are not rejected by the table, and I do not try to merge them in the sum. The class has no means of telling a duplicate load from two real rows, so each row counts. The summary on BuildDataTables already mentions the repeated IDs, and it is the right place to say what that means for a sum.

The sums look the table up by its name constant and not through a field set while building. That matters because the serialization constructor does not call BuildDataTables: a field would stay null on a restored set, whereas the name lookup works in both cases. I note this in that constructor's summary. The comment above the totals should point at the new methods instead of telling readers to parse for themselves, and the file header should mention them.

A test should pin down the 12 and 3 case for each of the three columns, with different values per column so that a mixed-up field name shows. It should also cover DBNull and blank text as zero, a deleted row left out, a filter that picks a subset, an empty table giving 0, and "12,5" throwing with the ID in the message. Running "12.5" under a culture with a decimal comma checks the invariant parsing, and one sum on a set that has been serialized and restored checks the lookup by name.

@@ -2,7 +2,8 @@
  * Defines a DataSet with one table, named by HKEDISPATCH_TABLE, of nineteen columns created by the
  * parameterless constructor. IDs, text fields and totals are strings, and the three timestamps
  * DispatchTime, CreateTime and UpdateTime are DateTime. The serialization constructor relies on
- * the base DataSet to restore schema and rows instead.
+ * the base DataSet to restore schema and rows instead. The SumTotal methods parse the string
+ * totals and add them up as decimals.
  */
 namespace DormeVan.Common.Data {
     
@@ -51,13 +52,21 @@
         
         public const string UPDATETIME_FIELD = "UpdateTime";
         
+        // Group separators are not allowed, so "12,5" is refused instead of being read as 125.
+        private const global::System.Globalization.NumberStyles TOTAL_STYLES = 
+                global::System.Globalization.NumberStyles.AllowLeadingWhite | 
+                global::System.Globalization.NumberStyles.AllowTrailingWhite | 
+                global::System.Globalization.NumberStyles.AllowLeadingSign | 
+                global::System.Globalization.NumberStyles.AllowDecimalPoint;
+        
         public HKEDispatchData() {
             this.BuildDataTables();
         }
         
         /// <summary>
         /// BuildDataTables is not called here: the restored schema already contains the HKEDispatch
-        /// table, and a second Add of that name throws.
+        /// table, and a second Add of that name throws. The SumTotal methods find the table by
+        /// name, so they work on a restored set as well.
         /// </summary>
         public HKEDispatchData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) : 
                 base(info, context) {
@@ -66,7 +75,7 @@
         /// <summary>
         /// Ordinals follow Add order, from HKEDispatchID at 0 to Memo at 18. No key or constraint
         /// is set, so every column accepts DBNull and repeated HKEDispatchID values are not
-        /// rejected.
+        /// rejected; the SumTotal methods count a repeated ID once for each of its rows.
         /// </summary>
         private void BuildDataTables() {
             global::System.Data.DataTable hkeDispatchTable = new global::System.Data.DataTable(HKEDISPATCH_TABLE);
@@ -82,8 +91,9 @@
             columns.Add(HKEDRIVERNAME_FIELD, typeof(string));
             columns.Add(HKEDRIVERTEL_FIELD, typeof(string));
             columns.Add(UNLOADPLACE_FIELD, typeof(string));
-            // The three totals are strings that nothing here computes from other rows. Numeric
-            // work needs parsing: adding "12" and "3" as strings gives "123", not 15.
+            // The three totals are strings that nothing here computes from other rows. Adding
+            // "12" and "3" as strings gives "123", not 15, so use the SumTotal methods to add
+            // them up.
             columns.Add(TOTALPIECES_FIELD, typeof(string));
             columns.Add(TOTALGROSSWEIGHT_FIELD, typeof(string));
             columns.Add(TOTALMEASUREMENT_FIELD, typeof(string));
@@ -98,5 +108,51 @@
             columns.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(hkeDispatchTable);
         }
+        
+        /// <summary>
+        /// Adds up TotalPieces over the rows matching filter, an expression as taken by
+        /// DataTable.Select. Null or an empty string takes every row.
+        /// </summary>
+        public decimal SumTotalPieces(string filter) {
+            return this.SumTotal(TOTALPIECES_FIELD, filter);
+        }
+        
+        /// <summary>
+        /// Adds up TotalGrossWeight; filter works as in SumTotalPieces.
+        /// </summary>
+        public decimal SumTotalGrossWeight(string filter) {
+            return this.SumTotal(TOTALGROSSWEIGHT_FIELD, filter);
+        }
+        
+        /// <summary>
+        /// Adds up TotalMeasurement; filter works as in SumTotalPieces.
+        /// </summary>
+        public decimal SumTotalMeasurement(string filter) {
+            return this.SumTotal(TOTALMEASUREMENT_FIELD, filter);
+        }
+        
+        // Select returns current rows only, so deleted rows are left out.
+        private decimal SumTotal(string field, string filter) {
+            decimal sum = 0m;
+            foreach (global::System.Data.DataRow row in this.Tables[HKEDISPATCH_TABLE].Select(filter)) {
+                sum += ParseTotal(row, field);
+            }
+            return sum;
+        }
+        
+        // DBNull and blank text count as zero; any other text that is not a number throws.
+        private static decimal ParseTotal(global::System.Data.DataRow row, string field) {
+            string text = row[field] as string;
+            if (text == null || text.Trim().Length == 0) {
+                return 0m;
+            }
+            global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+            decimal total;
+            if (!decimal.TryParse(text, TOTAL_STYLES, culture, out total)) {
+                throw new global::System.FormatException(string.Format(culture, 
+                        "{0} \"{1}\" of dispatch \"{2}\" is not a plain number.", field, text, row[HKEDISPATCHID_FIELD]));
+            }
+            return total;
+        }
     }
 }
